In the user detail panel, the recovery times for physical and endurance only make sense while something is recovering. If a stat is already full when the panel opens, its two time labels are never written and keep whatever text they had. When the last point recovers, the next-point label can stay stuck on its final second. Please have both labels read 已满 when a stat has no recovery time left and its amount has reached its cap. If no time is left but the amount is still below the cap, both should read 00:00:00. Running countdowns should look as they do now.

The panel keeps four counters, a next time and a full time for each of physical and endurance, and timeCount is the only code in these places that writes the four time labels. It writes them only on the way down. A full counter that is still positive after the decrement gets a formatted time, one that lands exactly on 0 gets 00:00:00, and a negative one matches neither branch, so nothing is written.

That last case is what an already full stat hits. Suppose physical is 100/100 with both of its counters at 0, and endurance has 600 seconds to full and 120 to the next point. The tick runs because of endurance. On the first tick physicalFullTime goes from 0 to -1, which is neither above 0 nor equal to 0, so both physical labels keep the text they had. Endurance correctly moves to 599 and 119. If both stats are full, the comment on checkInvoke says the tick is not kept running at all, so none of the four labels is written.

The second gap is at the end of a countdown. Take physicalFullTime and physicalNextTime both at 2. One tick makes both 1, and both labels show one second. The next tick makes the full counter 0, so control goes to the else branch, which writes only PhysicalFullTime. The next counter is not even decremented there, and its label still claims one second to go. Endurance has the same shape and the same leftover.

The natural place to draw a stat at rest is checkInvoke. It has just copied the counters, it already writes the amount and cap as text, and it runs both when the panel opens and whenever a counter runs out. Doing it in timeCount would miss the case where nothing is recovering, because no tick would ever arrive to do the drawing. So checkInvoke finishes by calling a small method, showRestState, that looks at each stat and writes its two labels only when its full counter is 0 or below. A stat that is still counting is left to the tick.

I have to decide what counts as full. The counter alone is tempting, since it is the time until full, but a zero counter beside an amount such as 99/100 would put 已满 next to a number that contradicts it. That can probably happen for a moment when the counter runs out before the stored amount catches up. The panel already prints the amount and element 2 of the matching data array as the pair the player reads, so I compare those same two values. At or above the cap the text is 已满, and below it the text is 00:00:00. Using at or above rather than equality also covers an amount that has been pushed past the cap.

The amount alone is not enough either. If it reached the cap while the full counter was still positive, the label would say 已满 and the next tick would put a time back over it. Requiring the counter to be 0 or below as well keeps the two writers from fighting over a label.

There is one ordering trap inside timeCount. When the next counter hits 0 while the full counter is positive, checkInvoke runs first and the full label is formatted afterwards, from a value that has just been replaced. If the copied full counter is 0, that later line would overwrite the resting text with a formatted zero. I therefore write the formatted full time only if the counter is still positive after the resync. When the resync brings back a positive value, the same formatted time appears as before.

In the branch where the full counter reaches 0, I set both labels to 00:00:00 before calling checkInvoke. The people-info model may be a tick behind and still hold 1, in which case checkInvoke sees a running stat and leaves the labels alone. Both then read zero for that second, and the following tick lands on 0 again and resyncs once more. If the model has already reached 0, the resting text replaces the zeros at once.

Running the first example through the new code, checkInvoke finds physicalFullTime at 0 and 100 against 100, so both physical labels read 已满 as soon as the panel opens, while endurance still shows 599 and 119 after its first tick. In the second example, with the model at 0 and the stored amount at 99 of 100, both labels read 00:00:00 and the one-second leftover is gone. With the stored amount already at 100, both read 已满.

One limit remains. If the stored amount reaches the cap only after the resync, and no other counter triggers another one, the labels stay at 00:00:00 until the panel is opened again. The amount label has the same lag today, since checkInvoke writes it too, so the two at least agree with each other. Polling for the late value would mean keeping the tick alive after all counters are done, which changes when it stops, and I do not want that here.

The zero text is now needed in several spots, next to the new resting text, so both become private constants. C_UserInfo only sets the controller and viewer, calls init, and later calls Destroy, so none of that is affected. The comments on checkInvoke and timeCount need to mention the resting text, because both describe what ends up in the labels.

Tests should pin down a stat that opens full while the other recovers, both stats full with no tick running, an amount above the cap, and a zero counter with an amount below the cap. They should also cover full and next running out on the same tick, and a next counter reaching 0 when the model reports no full time left, since that is where the later write could undo the resting text.

@@ -1,6 +1,7 @@
 /*
  * Runs the user detail panel: it shows the stored user info, mirrors the physical and endurance
- * countdowns copied from the people-info model, and handles renaming through request 11-2. init
+ * countdowns copied from the people-info model, says so when one of the two has nothing left to
+ * recover, and handles renaming through request 11-2. init
  * wires the buttons, listens for Php_11_2, draws once and starts the countdown. Destroy removes
  * that listener and is called from C_UserInfo.Destroy.
  */
@@ -15,6 +16,10 @@
     private int physicalFullTime = 0;
     private int enduranceNextTime = 0;
     private int enduranceFullTime = 0;
+    // Texts of the time labels when no time is left: the stat is at its cap, or the countdown has
+    // run out while the stored amount is still below it.
+    private const string FULL_TEXT = "已满";
+    private const string TIME_OVER_TEXT = "00:00:00";
 
     public void init() {
         Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this)));
@@ -77,7 +82,8 @@
     /// <summary>
     /// The counters are copied from the people-info model, so C_PeopleInfo must already be
     /// registered. The tick runs while any counter is positive; otherwise CancelInvoke without a
-    /// name stops every pending invoke on this component.
+    /// name stops every pending invoke on this component. The time labels of a stat that is not
+    /// recovering are drawn here, because the tick only writes labels that are counting down.
     /// </summary>
     public void checkInvoke() {
         M_PeopleInfo _model = _root.MVCManagerInc.get_model("C_PeopleInfo") as M_PeopleInfo;
@@ -101,23 +107,56 @@
         JSONNode _userinfo = _root.UserInfo;
         Viewer.Physical.text = _userinfo["physical"] + "/" + _userinfo["physicaldata"][2];
         Viewer.Endurance.text = _userinfo["endurance"] + "/" + _userinfo["endurancedata"][2];
-    }
-    /// <summary>
-    /// Counts down like M_PeopleInfo.timeCount but writes formatted labels; when next or full
-    /// reaches exactly 0 it shows 00:00:00 and checkInvoke resyncs all four counters from the
-    /// people-info model.
+        showRestState();
+    }
+
+    /// <summary>
+    /// Writes both time labels of each stat whose full counter has no time left; a stat that is
+    /// still recovering is left to timeCount.
+    /// </summary>
+    private void showRestState() {
+        JSONNode _userinfo = _root.UserInfo;
+        if (physicalFullTime <= 0) {
+            string _physicalText = getRestText(_userinfo["physical"], _userinfo["physicaldata"][2]);
+            Viewer.PhysicalNextTime.text = _physicalText;
+            Viewer.PhysicalFullTime.text = _physicalText;
+        }
+        if (enduranceFullTime <= 0) {
+            string _enduranceText = getRestText(_userinfo["endurance"], _userinfo["endurancedata"][2]);
+            Viewer.EnduranceNextTime.text = _enduranceText;
+            Viewer.EnduranceFullTime.text = _enduranceText;
+        }
+    }
+
+    /// <summary>
+    /// The amount can lag behind the countdown, so a stat is only called full once the amount has
+    /// reached the cap shown beside it. It may also lie above the cap.
+    /// </summary>
+    private string getRestText(JSONNode amount, JSONNode cap) {
+        return amount.AsInt >= cap.AsInt ? FULL_TEXT : TIME_OVER_TEXT;
+    }
+
+    /// <summary>
+    /// Counts down like M_PeopleInfo.timeCount but writes formatted labels; when next reaches
+    /// exactly 0 its label shows 00:00:00, when full does both labels of the stat show it. Then
+    /// checkInvoke resyncs all four counters from the people-info model and may replace the zeros
+    /// with the resting text.
     /// </summary>
     void timeCount() {
         if (--physicalFullTime > 0) {
             if (--physicalNextTime > 0) {
                 Viewer.PhysicalNextTime.text = StringUtil.getFormatTime(physicalNextTime);
             } else if(physicalNextTime == 0) {
-                Viewer.PhysicalNextTime.text = "00:00:00";
+                Viewer.PhysicalNextTime.text = TIME_OVER_TEXT;
                 checkInvoke();
             }
-            Viewer.PhysicalFullTime.text = StringUtil.getFormatTime(physicalFullTime);
+            // The resync above may have left no time and drawn the resting text already.
+            if (physicalFullTime > 0) {
+                Viewer.PhysicalFullTime.text = StringUtil.getFormatTime(physicalFullTime);
+            }
         } else if(physicalFullTime == 0){
-            Viewer.PhysicalFullTime.text = "00:00:00";
+            Viewer.PhysicalNextTime.text = TIME_OVER_TEXT;
+            Viewer.PhysicalFullTime.text = TIME_OVER_TEXT;
             checkInvoke();
         }
 
@@ -125,12 +164,16 @@
             if (--enduranceNextTime > 0) {
                 Viewer.EnduranceNextTime.text = StringUtil.getFormatTime(enduranceNextTime);
             } else if (enduranceNextTime == 0) {
-                Viewer.EnduranceNextTime.text = "00:00:00";
+                Viewer.EnduranceNextTime.text = TIME_OVER_TEXT;
                 checkInvoke();
             }
-            Viewer.EnduranceFullTime.text = StringUtil.getFormatTime(enduranceFullTime);
+            // Same as for physical: keep the resting text if the resync left no time.
+            if (enduranceFullTime > 0) {
+                Viewer.EnduranceFullTime.text = StringUtil.getFormatTime(enduranceFullTime);
+            }
         } else if (enduranceFullTime == 0) {
-            Viewer.EnduranceFullTime.text = "00:00:00";
+            Viewer.EnduranceNextTime.text = TIME_OVER_TEXT;
+            Viewer.EnduranceFullTime.text = TIME_OVER_TEXT;
             checkInvoke();
         }
     }
